Browser and file explorer scoring can go wrong without leaving any sign of it. If samp1.x is missing, a property has no entry in the configuration file, a folder or file being inspected is not there, or a score point carries a ClassName or PropertyName that scoring does not handle, the point is still compared and scored as if a real value had been read. Nobody can then tell a wrong answer from a broken question. Each of these situations should leave a diagnostic warning that identifies the question or point and the place searched. Scores, results and on-screen messages must stay exactly as they are.

The browser and explorer scoring paths share a weakness: when something needed for a score point is absent, they carry on with a substitute and say nothing. In the browser case, no samp1.x means the score points come back as deserialized, with whatever IsMatch the JSON carried. In GetX, a property with no matching entry ends up with an empty value and keeps its old remark. In the explorer case, a missing folder or an unknown ClassName or PropertyName goes straight to the comparison like any ordinary answer.

The cost shows up when someone questions a score. A zero on a point may mean the student did the exercise wrongly, the work folder lacks the file, or the question author mistyped a property name. All three look the same afterwards. The reverse is worse: if samp1.x is absent and the JSON already holds IsMatch 1 for a point, that point keeps its match with no student work behind it. I want each of these cases to leave a line that separates them.

I use System.Diagnostics.Trace rather than another message box. Most of these conditions concern whoever maintains the questions, not the student, and a dialog in the middle of scoring would change what the user sees and stop the run until it is dismissed. Trace belongs to the standard library, needs no new dependency, and its output can be routed to a listener through configuration. I write the fully qualified name, so no import is needed and no short name can clash with one already in scope. Whether the shipped build defines TRACE still has to be checked; the usual project defaults do so.

Most of the warnings concern one score point, so they go through one small private method, TraceScorePointProblem, which formats the ClassName, ObjectName and PropertyName, the location and a reason. That keeps the wording the same everywhere and makes the output easy to search. The samp1.x case is different, because there the whole question is affected. It gets its own single warning with the question id, the folder, the number of points and how many of them already carry IsMatch 1. One line per point there would repeat the same fact.

Take a browser question with four points whose JSON marks one as IsMatch 1, and a work folder without samp1.x. At present the four points are returned unchanged and nothing records why. With the warning in place the same four points are returned, and the trace says that samp1.x was not found in that folder, that 4 score points keep the IsMatch from the JSON, and that 1 of them is already 1. That last number tells a maintainer at once that credit is being given without an answer.

Now take an explorer point with ClassName "dir", ObjectName "docs" and PropertyName "attribs", a slip for "attrib". Today no case applies, so the value stays empty and is compared as such. Afterwards the value is still empty and the comparison is the same, but the trace names the point as dir/docs/attribs and gives the reason that the PropertyName is not supported for dir. A ClassName that is neither dir nor file gets a similar warning from a final else branch.

The attribute check on a missing folder deserves its own warning. .NET documents that Attributes returns (FileAttributes)(-1) for a path that does not exist, so every bit is set and the ReadOnly test succeeds. The student value then begins with "R" for a folder that was never created. I leave that value alone, since changing it would alter scores, but dir.Exists is now consulted first and the absence is recorded.

For files I put one check at the head of the branch instead of repeating it in each case. It skips the "exists" property on purpose: absence is the very thing that property measures, and its ObjectName may hold several names joined by a bar, which would never exist as one path. Every other property names a single file, so a missing one is worth a warning. If the file is missing and the property is also unsupported, two warnings appear, and both are true.

In GetX the warning also says whether the student file or the answer file was being read, taken from IsUser. The expected Value is never written to the trace, because these lines may be captured on a student's machine and the answer is not needed to explain a missing entry. The scoring worker also calls GetX directly with true, so it gains the same warnings while receiving the same list.

A test should attach a trace listener and run one point through each situation, checking that exactly one warning appears with the right point and location, and that UserValue, IsMatch and Score equal what they are today. It should also pin down the quiet cases: a property found in samp1.x, a folder that exists, and an "exists" point for an absent file must all produce no warning. Without that second half the trace could fill with noise and stop being useful.

@@ -116,6 +116,10 @@
                 // so scoring then rests on whatever IsMatch values the JSON carried.
                 if (temp_root_file.Length == 0)
                 {
+                    // One warning covers the whole question, since no point has a student value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Edge question {0}: samp1.x not found in '{1}'; {2} score points keep the IsMatch from the JSON, {3} of them already 1",
+                        tmfd.id, temp_root_path.FullName, listMT.Count, listMT.Count(p => p.IsMatch == 1));
                     listMTResult = listMT;
                 }
                 else
@@ -168,6 +172,11 @@
                         // the JSON gave it.
                         mt.Remarks = mt_user_value.A;
                     }
+                    else
+                    {
+                        TraceScorePointProblem(mt, _fileInfo.FullName,
+                            IsUser ? "no entry with this PropertyName in the student file" : "no entry with this PropertyName in the answer file");
+                    }
                     // Both UserValue and Value are lowercased and trimmed for the comparison that
                     // follows, so each must be non-null. The one not set by this call keeps its
                     // value from the JSON.
@@ -190,6 +199,21 @@
             return listMTResult;
         }
         #endregion
+
+        #region 评分诊断
+        /// <summary>
+        /// Writes a trace warning for a score point that is compared without a properly read value.
+        /// It changes nothing on the point. The expected Value is left out on purpose, because the
+        /// trace may be captured on a student's machine.
+        /// </summary>
+        private static void TraceScorePointProblem(match_table mt, string location, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Scoring problem at '{0}' for point {1}/{2}/{3}: {4}",
+                location, mt.ClassName, mt.ObjectName, mt.PropertyName, reason);
+        }
+        #endregion
+
         #region EXPLORER习题评分
 
         /// <summary>
@@ -258,6 +282,13 @@
                                 // yields an empty string. The expected Value must list the letters
                                 // in the same order.
                                 var dir = new DirectoryInfo(tagetPath + tmp.ObjectName);
+                                // Attributes of a missing folder has every bit set, so the flags
+                                // below would look like a real answer.
+                                if (!dir.Exists)
+                                {
+                                    TraceScorePointProblem(tmp, dir.FullName, "folder does not exist");
+                                }
+
                                 if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                                 {
                                     temp_value += "R";
@@ -277,14 +308,22 @@
                                 #endregion
 
                                 break;
-
-
+                            default:
+                                TraceScorePointProblem(tmp, tagetPath, "PropertyName is not supported for dir");
+                                break;
                         }
 
 
                     }
                     else if (tmp.ClassName.ToLower() == "file")
                     {
+                        // "exists" measures absence itself and may hold several names, so only the
+                        // other properties are checked for a missing file.
+                        if (tmp.PropertyName.ToLower() != "exists" && !System.IO.File.Exists(tagetPath + tmp.ObjectName))
+                        {
+                            TraceScorePointProblem(tmp, tagetPath + tmp.ObjectName, "file does not exist");
+                        }
+
                         switch (tmp.PropertyName.ToLower())
                         {
                             case "exists":
@@ -372,8 +411,15 @@
                                 temp_remarks = "快捷方式快捷键";
                                 #endregion
                                 break;
+                            default:
+                                TraceScorePointProblem(tmp, tagetPath, "PropertyName is not supported for file");
+                                break;
                         }
 
+                    }
+                    else
+                    {
+                        TraceScorePointProblem(tmp, tagetPath, "ClassName is neither dir nor file");
                     }
 
                     // Unlike GetX, the comparison here does not trim, so leading or trailing
